Connection errors can only be described one at a time. The status view cannot group or filter them by the part of the connection that is failing: SNMP, file transfers, the network setup, or compatibility between device and application. Facts about each error are also spread over separate hand-written checks. A new error needs every one of them updated, and a missed one fails silently with an empty description. Each error should report which area it belongs to, and all facts about an error should live in one place. Existing descriptions and the online-only behaviour must stay exactly as they are.

Today `ConnectionErrorDescription` knows two things about an error. The `Description` getter switches over `ConnectionError` and returns one resource string per member. `OnlyRelevantOnline` compares the error against `ConnectionError.SubnetMismatch`. These are two independent mappings from the same enum, written in different shapes. The switch even warns, in its own comment, that its cases are out of declared order and that a member added without a case falls through to an empty string.

What is missing is any way to tell what kind of failure an error is. The enum names show four clear groups. `SnmpPortUnavailable`, `SnmpTrapPortUnavailable` and `SnmpTrapMessagesNotWorking` concern SNMP. `TFTPPortUnavailable` and `FileTransfersNotWorking` concern file transfers. `SubnetMismatch` is about the network configuration. `MibFileMismatch` and `VersionMismatch` are about whether the device and the application agree. The errors are collected in an `ObservableCollection<ConnectionErrorDescription>` on `ConnectionErrorState` and are raised from the SNMP communicator, the file parsers, the settings view model and the online application. Code that presents them would very likely want to group by area, and today the only way is to repeat the enum-to-group mapping somewhere else.

I could add a third switch for the category, but that makes the problem worse: three parallel mappings, each able to miss a member. Instead I want one table keyed by `ConnectionError`. Each entry holds the description, the category and the online-only flag. `Description`, `OnlyRelevantOnline` and the new `Category` then read from the table, and a new enum member needs exactly one new row.

Another option the enum suggests is to put attributes on each member. That fails in two ways. The descriptions come from `Language.Properties.Resources`, which are localised properties and not compile-time constants, so they cannot be attribute arguments. Reading attributes would also bring in reflection for something a dictionary does directly. A private static `Dictionary<ConnectionError, ErrorInfo>` inside the class is simpler and keeps everything in this file.

The table must not store the description strings themselves. The resource properties look up the string for the current UI culture each time they are read. A static field initialised once would fix the language at first use of the type. Each entry therefore holds a `Func<string>` that reads the resource property when called, so a `Description` read after a language switch returns the string in the new language, as it does today. That is why I add `using System;` for `Func` and `using System.Collections.Generic;` for the dictionary.

The category needs its own public type, `ConnectionErrorCategory`, declared next to `ConnectionError` in the same namespace. Its first member is `Unknown`. Being first, it is the default value, and it is what `Category` returns for an integer cast to `ConnectionError` that is not a named member. The other members are `Network`, `Snmp`, `FileTransfer` and `DeviceCompatibility`, following the groups above. I keep the documentation style of the existing enum: a summary on each member and blank lines between members.

The small `ErrorInfo` holder is a private nested class with three readonly fields set by its constructor. It never leaves the class, so it needs no properties and no public surface. A private `GetInfo` method does the `TryGetValue` lookup and returns null when there is no entry. This keeps the three public getters short and puts the fallback decision in each getter, where the fallback value differs.

Behaviour of `Description` must not change for any input. Under the current switch, `SnmpPortUnavailable` returns `Resources.ConnectionErrorSnmpPort`, `SubnetMismatch` returns `Resources.ConnectionErrorSubnet`, `MibFileMismatch` returns `Resources.MibFileMismatch`, and so on. Any value outside the named members reaches `return string.Empty`. The table rows carry exactly the same resource property for each member; I write them in declared enum order so they are easy to check against the enum. When the lookup finds nothing, `Description` returns `string.Empty`, so an unnamed value behaves as before.

`OnlyRelevantOnline` keeps its meaning too. Only the `SubnetMismatch` row sets the flag to true; every other row sets it to false. An unnamed value has no row, and the getter returns false for it through the null check. The present equality test also returns false for such a value. I rewrite the comment on that getter to say the flag now comes from the table, because the old wording describes a direct comparison that no longer exists.

Two examples. An instance built with `ConnectionError.SubnetMismatch` today yields `Resources.ConnectionErrorSubnet` as its description and true for `OnlyRelevantOnline`. After the change it yields the same two values, and `Category` returns `ConnectionErrorCategory.Network`. An instance built with `(ConnectionError)42` today yields `string.Empty` and false. After the change it yields `string.Empty`, false and `ConnectionErrorCategory.Unknown`. `VersionMismatch`, which several parsers raise, keeps `Resources.VersionMismatch` and false and gains `DeviceCompatibility`.

Callers only ever use the single constructor that takes a `ConnectionError`, plus the public getters. The constructor, the `ConnectionError` property with its private setter, and the getter names and types all stay, so every existing call compiles and gets the same results. `Category` is purely additive. I also extend the class summary so it says the type provides a category as well as a description. The region comment on the `Description` getter loses its remark about case order, since no switch remains, and now states the empty-string fallback directly.

One thing to watch is the static initialisation order. `errorTable` is a static readonly field with a collection initializer. Its lambdas capture nothing and only touch `Resources` when invoked, so building the table cannot fail because of resource lookup. It is built once per AppDomain before first use. The dictionary is only read after construction, so concurrent reads from the SNMP thread and the UI thread are safe.

A test should iterate `Enum.GetValues(typeof(ConnectionError))` and check three things for every named member: `Category` is not `Unknown`, `Description` is not empty, and `OnlyRelevantOnline` is true only for `SubnetMismatch`. The first check is the guard the old switch comment asked for, because a member added to the enum without a table row fails it immediately instead of showing a blank line in the UI. A second test should build an instance from a value outside the named range and expect an empty description, false and `Unknown`. A third should switch the current UI culture between two reads of `Description` and show that the text follows the culture, proving the delegates are evaluated on each read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VelleLia.AdsDiagnostics.Language.Properties;
 
 namespace VelleLia.AdsDiagnostics.States
@@ -49,7 +51,38 @@
     }
 
     /// <summary>
-    /// Provides a description of a <see cref="ConnectionError"/> value.
+    /// The part of the connection to the device that a <see cref="ConnectionError"/> affects.
+    /// </summary>
+    public enum ConnectionErrorCategory
+    {
+        /// <summary>
+        /// The error is not a named <see cref="ConnectionError"/> member.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The network configuration of the computer, such as its subnet.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// SNMP requests or SNMP Trap messages.
+        /// </summary>
+        Snmp,
+
+        /// <summary>
+        /// File transfers over TFTP.
+        /// </summary>
+        FileTransfer,
+
+        /// <summary>
+        /// Agreement between the device and the application, such as the MIB file or the version.
+        /// </summary>
+        DeviceCompatibility
+    }
+
+    /// <summary>
+    /// Provides a description and the category of a <see cref="ConnectionError"/> value.
     /// </summary>
     public class ConnectionErrorDescription
     {
@@ -66,6 +99,55 @@
 
         #endregion
 
+        #region Error table
+
+        /// <summary>
+        /// Holds every fact about every named <see cref="ConnectionError"/> in one place, in the enum's
+        /// declared order. The description is read through a delegate so that it follows the current
+        /// UI culture each time it is requested.
+        /// </summary>
+        private static readonly Dictionary<ConnectionError, ErrorInfo> errorTable =
+            new Dictionary<ConnectionError, ErrorInfo>
+            {
+                { ConnectionError.SnmpPortUnavailable, new ErrorInfo(() => Language.Properties.Resources.ConnectionErrorSnmpPort, ConnectionErrorCategory.Snmp, false) },
+                { ConnectionError.SnmpTrapPortUnavailable, new ErrorInfo(() => Language.Properties.Resources.ConnectionErrorSnmpTrapPort, ConnectionErrorCategory.Snmp, false) },
+                { ConnectionError.TFTPPortUnavailable, new ErrorInfo(() => Language.Properties.Resources.ConnectionErrorTftpPort, ConnectionErrorCategory.FileTransfer, false) },
+                { ConnectionError.SubnetMismatch, new ErrorInfo(() => Language.Properties.Resources.ConnectionErrorSubnet, ConnectionErrorCategory.Network, true) },
+                { ConnectionError.FileTransfersNotWorking, new ErrorInfo(() => Language.Properties.Resources.FileTransfersNotWorking, ConnectionErrorCategory.FileTransfer, false) },
+                { ConnectionError.SnmpTrapMessagesNotWorking, new ErrorInfo(() => Language.Properties.Resources.SnmpTrapMessagesNotWorking, ConnectionErrorCategory.Snmp, false) },
+                { ConnectionError.MibFileMismatch, new ErrorInfo(() => Language.Properties.Resources.MibFileMismatch, ConnectionErrorCategory.DeviceCompatibility, false) },
+                { ConnectionError.VersionMismatch, new ErrorInfo(() => Language.Properties.Resources.VersionMismatch, ConnectionErrorCategory.DeviceCompatibility, false) }
+            };
+
+        /// <summary>
+        /// Looks up the table entry of the current error.
+        /// </summary>
+        /// <returns> The entry, or null if the error is not a named member. </returns>
+        private ErrorInfo GetInfo()
+        {
+            ErrorInfo info;
+            return errorTable.TryGetValue(ConnectionError, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// The facts known about one connection error.
+        /// </summary>
+        private sealed class ErrorInfo
+        {
+            public ErrorInfo(Func<string> description, ConnectionErrorCategory category, bool onlyRelevantOnline)
+            {
+                Description = description;
+                Category = category;
+                OnlyRelevantOnline = onlyRelevantOnline;
+            }
+
+            public readonly Func<string> Description;
+            public readonly ConnectionErrorCategory Category;
+            public readonly bool OnlyRelevantOnline;
+        }
+
+        #endregion
+
         #region ConnectionError
 
         /// <summary>
@@ -94,30 +176,10 @@
         {
             get
             {
-                // Cases are not in the enum's declared order. A member added to the enum without a
-                // case here falls through to an empty string.
-                switch (ConnectionError)
-                {
-                    case ConnectionError.SnmpPortUnavailable:
-                        return Language.Properties.Resources.ConnectionErrorSnmpPort;
-                    case ConnectionError.SnmpTrapPortUnavailable:
-                        return Language.Properties.Resources.ConnectionErrorSnmpTrapPort;
-                    case ConnectionError.SubnetMismatch:
-                        return Language.Properties.Resources.ConnectionErrorSubnet;
-                    case ConnectionError.TFTPPortUnavailable:
-                        return Language.Properties.Resources.ConnectionErrorTftpPort;
-                    case ConnectionError.FileTransfersNotWorking:
-                        return Language.Properties.Resources.FileTransfersNotWorking;
-                    case ConnectionError.SnmpTrapMessagesNotWorking:
-                        return Language.Properties.Resources.SnmpTrapMessagesNotWorking;
-                    case ConnectionError.MibFileMismatch:
-                        return Language.Properties.Resources.MibFileMismatch;
-                    case ConnectionError.VersionMismatch:
-                        return Language.Properties.Resources.VersionMismatch;
-                }
-
-                // Also reached for any integer cast to ConnectionError that is not a named member.
-                return string.Empty;
+                // A member without an entry in the error table, and any integer cast to
+                // ConnectionError that is not a named member, gets an empty string.
+                ErrorInfo info = GetInfo();
+                return info != null ? info.Description() : string.Empty;
             }
         }
 
@@ -130,9 +192,31 @@
         /// </summary>
         public bool OnlyRelevantOnline
         {
-            // Only SubnetMismatch counts as online-only; every other error is treated as relevant
+            // Taken from the error table, where only SubnetMismatch is marked as online-only; every
+            // other error, including a value that is not a named member, is treated as relevant
             // at all times.
-            get { return ConnectionError == ConnectionError.SubnetMismatch; }
+            get
+            {
+                ErrorInfo info = GetInfo();
+                return info != null && info.OnlyRelevantOnline;
+            }
+        }
+
+        #endregion
+
+        #region Category
+
+        /// <summary>
+        /// Gets the part of the connection that the error affects, or
+        /// <see cref="ConnectionErrorCategory.Unknown"/> if the error is not a named member.
+        /// </summary>
+        public ConnectionErrorCategory Category
+        {
+            get
+            {
+                ErrorInfo info = GetInfo();
+                return info != null ? info.Category : ConnectionErrorCategory.Unknown;
+            }
         }
 
         #endregion
